Every cell that starts an event is sent to the same event scene with the same spawn preset, whatever its type. A reward cell differs only by a flag in the transition data, so giving reward cells, or any other cell type, their own scene or contents means branching inside the shared scene. Designers should be able to choose, in the controller's Inspector settings, a different event scene, a different spawn preset, or both for a given cell type. Anything not configured must keep using today's defaults, the reward flag must still be passed, and the load message should name the scene actually loaded.

StartEventForCell builds one SceneTransitionData for every valid cell that reaches it. targetScene always comes from eventSceneName and spawnPreset always comes from defaultEventPreset, and the comment above the initializer says outright that the default event scene is always used. The cell's type is read just before that, but only to work out isRewardEvent, which then travels in customData under the IsRewardEvent key. So the controller knows what kind of cell it is serving and does nothing with that knowledge when it picks the scene.

The consequence is that all variety has to live inside the loaded scene. If a reward cell should look different or spawn different prefabs, the shared scene must read the flag and branch, and for any other type there is not even a flag to read. Since the scene name and the preset are already serialized fields, the natural place to vary them is the same Inspector block, next to the defaults.

The narrowest answer would be a second pair of fields for reward cells. I decide against it because the decision is really about sceneType, and the next type that needs its own scene would bring another pair of fields and another branch. An array of entries keyed by SceneNaviType covers reward cells and everything else with a single lookup. I also don't want the choice to move into the caller: GameProgressManager hands over just the cell through StartEventForCell(cell), and that signature should stay as it is.

Each entry should be able to replace the scene, the preset, or both, with the rest falling back to the defaults. For the preset, an unassigned reference is a clear enough signal. PrefabSpawnPreset is probably a Unity asset type, so I compare it with != null instead of using the ?? operator, because Unity's own null check treats an unassigned or missing reference as null and ?? bypasses it.

The scene name is trickier. The existing field uses the SceneName attribute, which probably draws a scene picker, and I can't assume that such a picker leaves an empty string alone; it may well write the first scene in its list. If emptiness alone meant "use the default", an entry meant only to swap the preset could quietly send players to the wrong scene. So each entry gets an explicit overrideScene toggle, off by default, and the name counts only when the toggle is on. If the toggle is on but the name is still empty, I also fall back to the default, since loading a blank scene name helps nobody.

Take a reward cell with eventSceneName at its coded value, Scene_CellScene, and an entry for SceneNaviType.Reward whose toggle is on, whose scene is Scene_RewardScene and whose preset is unassigned. The present lines produce targetScene Scene_CellScene, spawnPreset defaultEventPreset and IsRewardEvent true, because nothing can say otherwise. With the lookup in place, targetScene becomes Scene_RewardScene, spawnPreset is still defaultEventPreset, and IsRewardEvent is still true.

Now take a cell of another type that has no entry. Both before and after, it gets Scene_CellScene, defaultEventPreset and IsRewardEvent false. The same holds for every cell while the array is empty, and that is the state it starts in. I initialise the array to an empty one so that a controller without any configured entries has something safe to loop over, and existing setups should behave as they do now.

Two entries for the same type are possible in an Inspector array, so the rule has to be definite: the first match wins and the search stops there. Merging fields from several entries would be harder to predict when someone reads the list. The tooltip on the array states the rule, so whoever configures it does not need to open the code.

The log message interpolates eventSceneName, which would become misleading as soon as an entry redirects the load, so it has to print the resolved name. Its wording stays the same, and with no entry it prints the same text as today. The header comment speaks of the configured scene, and the inline comment claims the default is always used; both need to describe the new choice. The load call itself and the CallCellReady signal in its callback need no change, since they take the transition data and the cell whatever scene was picked. One requirement falls on content: a custom scene must still raise the event-ended message that OnEventEnded reacts to, or the controller keeps waiting. I put that in the tooltip for the scene toggle.

A test should pin down the resolved pair for several setups: no entries, an entry with only a preset, an entry with only a scene, an entry with both, a toggle that is on with an empty name, and two entries for one type where the first one wins. It should also check that IsRewardEvent follows the cell's type and not the chosen scene, because a reward cell sent to a custom scene is still a reward cell.

@@ -1,7 +1,8 @@
 /*
  * Sends a grid cell to a shared event scene and tracks that one event until it ends.
- * StartEventForCell records the cell, notes whether it is a reward cell, loads the configured
- * scene with that flag in the transition data and signals the cell ready once loading completes.
+ * StartEventForCell records the cell, notes whether it is a reward cell, picks the event scene and
+ * spawn preset for the cell's type (the defaults unless an override is configured), loads that
+ * scene with the flag in the transition data and signals the cell ready once loading completes.
  * OnEventEnded clears the tracked state, and IsCurrentEventReward exposes the flag while the event
  * runs.
  */
@@ -17,6 +18,28 @@
     [Header("事件场景配置")]
     [SerializeField] private PrefabSpawnPreset defaultEventPreset;
     [SceneName] [SerializeField] private string eventSceneName = "Scene_CellScene";
+
+    /// <summary>
+    /// 单个地块类型的事件场景覆盖配置，未设置的部分沿用默认配置。
+    /// </summary>
+    [Serializable]
+    private class EventSceneOverride
+    {
+        public SceneNaviType sceneType;
+
+        // An explicit switch, so that an entry can replace the preset alone whatever the scene
+        // field happens to hold.
+        [Tooltip("勾选后使用下方场景；该场景同样需要在结束时发出事件结束消息")]
+        public bool overrideScene;
+        [SceneName] public string sceneName;
+
+        [Tooltip("留空则使用默认预设")]
+        public PrefabSpawnPreset spawnPreset;
+    }
+
+    [Header("按地块类型覆盖（可选）")]
+    [Tooltip("同一类型有多项时，只有第一项生效")]
+    [SerializeField] private EventSceneOverride[] eventOverrides = Array.Empty<EventSceneOverride>();
 
     private SceneNaviGridCell activeCell;
     private bool waitingForEvent;
@@ -51,16 +74,17 @@
         // 检查是否是奖励事件
         isRewardEvent = cell.sceneNaviData.sceneType == SceneNaviType.Reward;
         
-        // 始终使用默认事件场景，并传递是否为奖励事件
+        // 按地块类型选择事件场景（未配置覆盖时使用默认），并传递是否为奖励事件
+        ResolveEventScene(cell.sceneNaviData.sceneType, out string targetSceneName, out PrefabSpawnPreset targetPreset);
         var transitionData = new SceneTransitionData
         {
-            targetScene = eventSceneName,
-            spawnPreset = defaultEventPreset
+            targetScene = targetSceneName,
+            spawnPreset = targetPreset
         };
         // The flag travels under this key in the transition data so the loaded scene can read it.
         transitionData.customData["IsRewardEvent"] = isRewardEvent;
         
-        Debug.Log($"[EventProgressController] 加载事件场景: {eventSceneName}, 奖励事件: {isRewardEvent}");
+        Debug.Log($"[EventProgressController] 加载事件场景: {targetSceneName}, 奖励事件: {isRewardEvent}");
         TransitionManager.Instance.LoadSceneWithData(transitionData, true, onComplete: () =>
         {
             SceneNaviEventHandler.CallCellReady(cell);
@@ -72,6 +96,25 @@
     /// </summary>
     private void OnEventSceneLoaded(EventSO eventSO)
     {
+    }
+
+    /// <summary>
+    /// 根据地块类型确定要加载的事件场景和生成预设。
+    /// </summary>
+    private void ResolveEventScene(SceneNaviType sceneType, out string sceneName, out PrefabSpawnPreset spawnPreset)
+    {
+        sceneName = eventSceneName;
+        spawnPreset = defaultEventPreset;
+
+        foreach (var entry in eventOverrides)
+        {
+            if (entry.sceneType != sceneType) continue;
+
+            // Scene and preset fall back to the defaults independently of each other.
+            if (entry.overrideScene && !string.IsNullOrEmpty(entry.sceneName)) sceneName = entry.sceneName;
+            if (entry.spawnPreset != null) spawnPreset = entry.spawnPreset;
+            return;
+        }
     }
 
     /// <summary>事件结束消息的业务回调：条件满足后重置状态。</summary>
